Dragging quickly in road creation or deletion mode loses cells. The game only looks at the cell under the finger at each drag update. When the finger moves more than one cell between updates, a road being laid stops growing, trimming it by dragging back stalls, and in deletion mode the roads in between stay unmarked. A fast drag should have the same effect as a slow one along the same path, corners included. Roads must still advance in straight single-cell steps, and the gold limit must hold for every cell laid. Camera panning stays as it is.

On every Updated phase, OnDrag makes at most one call to EditRoad, with the cell currently under the finger. Nothing remembers where the finger was at the previous update, so the cells it crossed in between are never considered. At a slow pace consecutive updates land on the same or a neighbouring cell and this works. At a fast pace, or when the frame rate drops, they do not.

In create mode the consequence is worse than a gap. The adjacency test returns early when either offset from the last node exceeds one, or when both offsets are non-zero. Once a single cell has been skipped, every cell further along is also too far away. The road stays frozen until the finger comes back next to its end.

Take a road whose last node is (3,4) and a finger that goes from there to (6,4) in one update. Today EditRoad gets (6,4) only, dx is -3, and nothing is laid. If the next update is at (8,4), dx is -5 and it is refused again. What I want is (4,4), (5,4) and (6,4) offered in that order, each one a single straight step from the node before it.

Trimming has the same weakness. The last node is deleted only when the finger's cell equals PreviousNode's coordinates. Dragging back two cells in one update misses that node, and the cell reached is flagged 1 but is not the previous one, so the road keeps its length. Delete mode does not freeze, but a road node passed over between two updates is never marked.

The obvious alternative is to relax the adjacency test and fill in cells from the road's end to the finger. I don't want that. A drag that begins far from the end does nothing today, and with that approach it would shoot a long road across the map. It also does nothing for deletion, which has no road end to start from. Following the finger instead of the road covers both modes and keeps EditRoad's per-cell rules as they are.

So I keep the last cell the dragging finger reached and, on each Updated phase, walk the straight line from there to the new cell, calling EditRoad for each cell crossed. A nullable Vector2 suits this, because sometimes there is no earlier cell to continue from. In that case only the current cell is handled, which is today's behaviour. The current cell is also always passed on, even when the finger hasn't left it, because today repeated updates on one cell reach EditRoad too.

To order the crossings I compare which cell boundary the line between the two cell centres meets first, in integer arithmetic: (1 + 2 * movedX) * distanceY against (1 + 2 * movedY) * distanceX. A negative difference means a step in x, a positive one a step in y. Neither axis can overshoot its distance with this comparison, so the loop always ends at the target.

Zero means the line passes exactly through a corner, and the two modes need different answers. Deletion has no need for adjacency, and marking a side cell the line never enters would be wrong, so there I move on both axes at once. Laying a road cannot go diagonally, so one of the two side cells must be entered. From (3,4) to (4,5), today's dx and dy are both -1 and the cell is refused; with the walk, (4,4) is laid first if it is free, then (4,5).

The choice of side cell matters. If (4,4) cannot be built on, the walk goes through (3,5) instead, so a free way past an obstacle is still found. When retracing a bend, one side cell may be the node before the last. That one has to win over a free cell, otherwise a fast drag back around a corner would add a spur instead of trimming. This means the step-back condition is needed in two places, so I move it into CanStepBack, with the flag test, the null checks and the exclusion of the first node all kept.

A longer slanted move shows both rules. From (3,4) to (6,5) with all cells free, creation visits (4,4), (5,4), (5,5) and (6,5), all straight steps. Deletion visits (4,4), (5,5) and (6,5), since the line passes exactly through the corner between (4,4) and (5,5).

The gold test has to move with the walk. Today it runs once per update, which is enough while an update can lay at most one cell. With several cells per update, one check up front would let a long swipe run far past what the player can pay. The menu computes the price as a unit price times roadList.Count, so it grows with each node. Testing before every cell keeps the present rule: at a unit price of 20 and 100 gold, the sixth node may still be laid, as it is now, and the seventh is not.

The remembered cell must not outlive its meaning. When the finger leaves the map, OnDrag returns early, and on re-entry elsewhere a line from the old cell would cut across ground the finger never touched. I therefore forget the cell there, but only for the finger that owns the drag, so a second finger outside the map doesn't break the path. The camera branch forgets it as well, in case a mode is switched off and on during a drag, and Started records a fresh one.

Two things remain assumptions. The side cells I probe lie within the box between two cells that both pass InMap, and the map is probably a plain rectangle, so they should be valid cells too; that still needs checking against InMap. The line between cell centres is also only an approximation of the finger's real track. In delete mode it can mark a cell the finger narrowly missed, which I accept as the price of not missing the ones it did cross.

Tests should pin down that a jump from (3,4) to (6,4) gives the same nodes as three single steps, that a fast drag back trims one node per crossed cell and stops before the first segment, and that a bend retraced diagonally leaves no spur. They should also cover a blocked side cell, an exact diagonal in delete mode leaving both side cells unmarked, gold running out midway through one update, and a drag that leaves the map and returns elsewhere without editing anything in between.

@@ -78,6 +78,12 @@
     /// phases from any other finger are ignored.
     /// </summary>
     private int dragFingerIndex = -1;
+
+    /// <summary>
+    /// Cell last reached by the finger of the current edit drag, or null when the next Updated
+    /// phase has no earlier cell to continue from.
+    /// </summary>
+    private Vector2? lastDragCell = null;
 
     /// <summary>
     /// 当前道路等级信息，在玩家没有点击道路按钮的时候为-1
@@ -176,7 +182,78 @@
     }
 
     /// <summary>
-    /// Handles each Updated drag step. Delete mode marks every road node the finger passes over.
+    /// Returns true when pos is the node just before the end of the road being laid. The first node
+    /// never counts, so the first segment of a road cannot be undone by dragging back.
+    /// </summary>
+    private bool CanStepBack(Vector2 pos)
+    {
+        if (MapBuildingManager.Instance.GetMapGridFlag(pos) != 1)
+            return false;
+        var roadList = UI_MainMenu_Bottom.Instance.roadList;
+        if (roadList.Last == null || roadList.Last.PreviousNode == null || roadList.Last.PreviousNode == roadList.First)
+            return false;
+        var previous = roadList.Last.PreviousNode.roadNodeSerialize;
+        return (int)pos.x == previous.mapX && (int)pos.y == previous.mapY;
+    }
+
+    /// <summary>
+    /// Handles each Updated drag step by calling EditRoad for every cell on the straight line from
+    /// the finger's previous cell to pos, so a fast drag edits the same cells as a slow one.
+    /// </summary>
+    private void EditRoadPath(Gesture gesture, Vector2 pos)
+    {
+        Vector2 from = lastDragCell ?? pos;
+        lastDragCell = pos;
+
+        int x = (int)from.x;
+        int y = (int)from.y;
+        int distanceX = Mathf.Abs((int)pos.x - x);
+        int distanceY = Mathf.Abs((int)pos.y - y);
+        int stepX = (int)pos.x > x ? 1 : -1;
+        int stepY = (int)pos.y > y ? 1 : -1;
+        int movedX = 0;
+        int movedY = 0;
+        while (movedX < distanceX || movedY < distanceY)
+        {
+            // Negative when the line leaves the cell along x, positive when it leaves along y, and
+            // zero when it passes exactly through a corner.
+            int side = (1 + 2 * movedX) * distanceY - (1 + 2 * movedY) * distanceX;
+            bool moveX = side <= 0;
+            bool moveY = side >= 0;
+            if (moveX && moveY && !isDeleteRoad)
+            {
+                // A road cannot run diagonally, so one side cell is entered first: the one that
+                // steps back if there is one, otherwise one that can be built on.
+                Vector2 sideX = new Vector2(x + stepX, y);
+                Vector2 sideY = new Vector2(x, y + stepY);
+                moveX = CanStepBack(sideX) || (!CanStepBack(sideY) && MapBuildingManager.Instance.CanBuild(sideX));
+                moveY = !moveX;
+            }
+            if (moveX)
+            {
+                x += stepX;
+                movedX++;
+            }
+            if (moveY)
+            {
+                y += stepY;
+                movedY++;
+            }
+            if (movedX == distanceX && movedY == distanceY)
+                break;
+            // In create mode the road stops advancing while its price exceeds the player's gold, so
+            // this is tested before each cell; deletion has no such limit.
+            if (isCreatingRoad && !hadEnoughMoney())
+                return;
+            EditRoad(gesture, new Vector2(x, y));
+        }
+        if (isCreatingRoad && !hadEnoughMoney())
+            return;
+        EditRoad(gesture, pos);
+    }
+
+    /// <summary>
+    /// Handles one cell of an Updated drag step. Delete mode marks the road node in that cell.
     /// Create mode either extends the road by one adjacent cell or, on an unbuildable cell flagged
     /// 1 that matches the node before the last, steps back by deleting the last node.
     /// </summary>
@@ -216,7 +293,8 @@
                     MonoBehaviour.print($">>>>>>>>>>>>>>>: {dx} {dy}");
                     // Only straight steps of one cell are accepted. With the last node at (3,4),
                     // pos (4,4) gives dx -1 and dy 0 and is kept; (4,5) gives -1 and -1 and is
-                    // rejected as diagonal; (5,4) gives dx -2 and is rejected.
+                    // rejected as diagonal; (5,4) gives dx -2 and is rejected. EditRoadPath passes
+                    // the crossed cells in order, so a fast drag arrives here as single steps too.
                     if ((Mathf.Abs(dx) >= 1 && Mathf.Abs(dy) >= 1) || (Mathf.Abs(dx) > 1 || Mathf.Abs(dy) > 1))
                     {
                         return;
@@ -227,26 +305,11 @@
                 roadFlag.GetComponent<RoadSignCheck>().MapPos = pos;
                 UI_MainMenu_Bottom.Instance.roadList.AddLast("0000", pos);
             }
-            else
-            {
-                int flag = MapBuildingManager.Instance.GetMapGridFlag(pos);
-                if (flag == 1)
-                {
-                    // Backtracking applies only when the node before the last exists and is not
-                    // the first node, so the first segment of a road cannot be undone by dragging
-                    // back.
-                    if (UI_MainMenu_Bottom.Instance.roadList.Last != null && UI_MainMenu_Bottom.Instance.roadList.Last.PreviousNode!= UI_MainMenu_Bottom.Instance.roadList.First
-                        && UI_MainMenu_Bottom.Instance.roadList.Last.PreviousNode != null)
-                    {
-                        if ((int)pos.x == UI_MainMenu_Bottom.Instance.roadList.Last.PreviousNode.roadNodeSerialize.mapX &&
-                        (int)pos.y == UI_MainMenu_Bottom.Instance.roadList.Last.PreviousNode.roadNodeSerialize.mapY)
-                        {
-                            roadFlag.transform.position = MapBuildingManager.Instance.GetWorldPosByMapXY((int)pos.x, (int)pos.y);
-                            roadFlag.GetComponent<RoadSignCheck>().MapPos = pos;
-                            UI_MainMenu_Bottom.Instance.roadList.Delete(UI_MainMenu_Bottom.Instance.roadList.Last);
-                        }
-                    }
-                }
+            else if (CanStepBack(pos))
+            {
+                roadFlag.transform.position = MapBuildingManager.Instance.GetWorldPosByMapXY((int)pos.x, (int)pos.y);
+                roadFlag.GetComponent<RoadSignCheck>().MapPos = pos;
+                UI_MainMenu_Bottom.Instance.roadList.Delete(UI_MainMenu_Bottom.Instance.roadList.Last);
             }
             // Re-runs the marker's CheckSigns after every create-mode step, including steps that
             // were rejected.
@@ -279,11 +342,17 @@
         FingerGestures.Finger finger = gesture.Fingers[0];
         Vector2 pos = GameMain.Instance.MouseGridCoOrds(gesture);
         // The InMap test comes before the mode test, so a drag over a cell outside the map neither
-        // edits nor pans the camera for that frame.
+        // edits nor pans the camera for that frame. It also breaks the edit path, since the cells
+        // between leaving the map and coming back were never under the finger.
         if (!MapBuildingManager.Instance.InMap(pos))
+        {
+            if (finger.Index == dragFingerIndex)
+                lastDragCell = null;
             return;
+        }
         if (!isCreatingRoad && !isDeleteRoad)
         {
+            lastDragCell = null;
             CameraControl.Instance.OnMove(gesture);
         }
         else
@@ -293,6 +362,7 @@
                 // Records the finger that began the drag, so Updated phases from a second finger
                 // cannot extend the road.
                 dragFingerIndex = finger.Index;
+                lastDragCell = pos;
                 Debugger.Log("ContinuousGesturePhase.StartedContinuousGesturePhase.Started", Debugger.DebuggerColor.Red);
                 EditRoadStart(gesture, pos);
             }
@@ -300,14 +370,7 @@
             {
                 if (finger.Index != dragFingerIndex)
                     return;
-                if (isCreatingRoad || isDeleteRoad)
-                {
-                    // In create mode the road stops advancing while its price exceeds the player's
-                    // gold; deletion has no such limit.
-                    if (isCreatingRoad && !hadEnoughMoney())
-                        return;
-                    EditRoad(gesture, pos);
-                }
+                EditRoadPath(gesture, pos);
             }
             else if (gesture.Phase == ContinuousGesturePhase.Ended)
             {
